When code run inside the program's domain throws, the test only sees whatever survives the trip back to the test runner's domain. An exception type that cannot be serialized turns into a serialization failure, and the real cause is lost. Several tests already work around this by storing the exception text as domain data themselves.

Any exception a job lets out should fail the test with the job's name and the complete original text: type, message, inner exceptions and stack trace. It is fine for Run to throw one dedicated exception type for this instead of the original. Jobs that succeed must behave as before.

Run is a single call today: it passes the job to DoCallBack on the other domain and does nothing else. If the job throws, the exception object itself has to cross the domain boundary, and it crosses by serialization. That suits framework exceptions and suits badly any type that is not marked serializable, or one that holds something that is not. In those cases the runtime raises a serialization error in place of the exception, and the test report describes the transport instead of the fault.

The tests feel this already. Some of them store e.ToString() under the name "error" with SetData, which is a handmade way of getting the text of a failure over the boundary. That belongs in the helper, because a test that omits it is exactly the one that gives a poor report when it breaks. Text always crosses safely, so the exception should be turned into text before it leaves the domain.

The catch therefore has to run on the far side. I see two ways to get it there. One is to wrap the job in a serializable object, hand that to DoCallBack and leave the text in domain data under a reserved name. It works, but it shares the name space the tests use for their own values, and the slot has to be cleared before each run so that an old failure is not read again. The other is a small MarshalByRefObject that lives in the domain, takes the job and returns the failure text, or null when there is none. I prefer the second: the outcome is an ordinary return value and nothing is left behind between runs.

That object is JobRunner, created once in the constructor through CreateInstanceAndUnwrap. I create it after ExecuteAssembly and not before, since the purpose of the domain is to have the right entry assembly, and nothing else should load there first. The job delegate still crosses as an argument, as it does with DoCallBack, so a static method is as suitable a job as it is now. The domain already has to find the test assembly to run such a method, so asking it for JobRunner by the same assembly's name should need no further setup.

The proxy has a lifetime of its own to think about. By default a remoted object is held by a lease of a few minutes, and a class of slow tests that goes quiet for longer could find its runner disconnected. The domain stays loaded until the process ends, so there is no reason for the runner to expire earlier; returning null from InitializeLifetimeService gives it an unlimited lifetime.

On the test's side, Run throws a JobFailedException when it gets text back. I considered rebuilding the original type where possible, but then the same kind of failure would look different depending on whether its class is serializable, which is the inconsistency I want to remove. One type, carrying the job name and the full text, is predictable. The text goes into the message as well as a property, because the message is what a test runner prints.

Take a job named OpenEachView that throws an InvalidOperationException with the message "No view". At present that type can be serialized, so Run throws an InvalidOperationException. Afterwards Run throws a JobFailedException whose message starts with "OpenEachView failed in the program's domain:" and continues on the next line with "System.InvalidOperationException: No view" and its stack trace. If the same job throws an exception class without the Serializable attribute, today's result is a serialization error; the new result has the same form as the first case, with that class's name in the text. A job that completes makes the runner return null, and Run simply returns.

The change of exception, in type and message, is the one thing a caller can notice. A test that expects a particular exception type directly from Run would have to look at the details text instead, so that still has to be checked across the test classes. Tests that catch inside the job and store "error" themselves are unaffected, because nothing escapes from their job. Domain data written before a failure also stays where it is, since the runner never touches it.

A test for this should pin down three things: a job throwing a non-serializable exception yields a JobFailedException whose Details contain the original type name and message; an inner exception's message appears there too; and a successful job run straight after a failing one on the same instance does not throw. The last case guards against any failure being carried over from one run to the next.

@@ -15,12 +15,14 @@
     /// the test runner leaves unset. This domain's entry assembly is an empty program carrying the
     /// version every CyriRel assembly carries; the project files and the templates of the domain
     /// live in a folder of their own. The domain stays loaded until the test process ends: Mono
-    /// 6.8 crashes when a domain that has used SQLite is unloaded.
+    /// 6.8 crashes when a domain that has used SQLite is unloaded. A job that throws there fails
+    /// the test here with the whole text of its exception, whatever the exception's type.
     /// </summary>
     public sealed class ProgramDomain : IDisposable
     {
         private readonly AppDomain _domain;
         private readonly string _dataHome;
+        private readonly JobRunner _runner;
 
         public ProgramDomain()
         {
@@ -41,15 +43,26 @@
                 ConfigurationFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile
             });
             _domain.ExecuteAssembly(program);
+
+            // Made after the program has run, so that the entry assembly is in place before any
+            // other code loads into the domain.
+            var runner = typeof(JobRunner);
+            _runner = (JobRunner)_domain.CreateInstanceAndUnwrap(runner.Assembly.FullName, runner.FullName);
         }
 
         public string Folder { get; }
 
         /// <summary>
         /// Runs a static method in the domain; it reads its input and leaves its results as
-        /// domain data.
+        /// domain data. An exception the method lets out arrives as a
+        /// <see cref="JobFailedException"/>.
         /// </summary>
-        public void Run(CrossAppDomainDelegate job) => _domain.DoCallBack(job);
+        public void Run(CrossAppDomainDelegate job)
+        {
+            var failure = _runner.Run(job);
+            if (failure != null)
+                throw new JobFailedException(job.Method.Name, failure);
+        }
 
         public void SetData(string name, object value) => _domain.SetData(name, value);
 
@@ -74,5 +87,42 @@
             assembly.Save(name.Name + ".exe");
             return Path.Combine(folder, name.Name + ".exe");
         }
+
+        /// <summary>
+        /// Lives in the domain and runs the jobs there. It hands a failure back as text, since not
+        /// every exception can be serialized to cross into the test's domain.
+        /// </summary>
+        private sealed class JobRunner : MarshalByRefObject
+        {
+            /// <summary>Returns the text of the exception the job threw, or null.</summary>
+            public string Run(CrossAppDomainDelegate job)
+            {
+                try
+                {
+                    job();
+                    return null;
+                }
+                catch (Exception e)
+                {
+                    return e.ToString();
+                }
+            }
+
+            // The domain is never unloaded, so the runner must not expire between two slow tests.
+            public override object InitializeLifetimeService() => null;
+        }
+    }
+
+    /// <summary>A job run in a <see cref="ProgramDomain"/> threw an exception.</summary>
+    public sealed class JobFailedException : Exception
+    {
+        public JobFailedException(string job, string details)
+            : base(job + " failed in the program's domain:" + Environment.NewLine + details)
+        {
+            Details = details;
+        }
+
+        /// <summary>The original exception's type, message, inner exceptions and stack trace.</summary>
+        public string Details { get; }
     }
 }
